The chart window does not tell the user when something goes wrong. Clearing γ or δ quietly plots a curve for 0, a value nobody typed. Zero samples or subintervals, transformed samples that are not finite, a count result that is too short and an unusable y scale all go straight into the drawing code. A PNG save that fails on a locked or read-only target is not handled at all. In each of these cases the user should get a clear Portuguese explanation, with no misleading curve, and the window should stay usable. Valid input must keep drawing and saving as it does now.

The weakest point is where Redesenhar reads the two parameters. It passes decimalUpDownGama.Value and decimalUpDownDelta.Value straight to Convert.ToDouble, and that method returns 0 for a null object. An emptied up-down control most probably has a null Value, so a user who clears the box in order to type a new number gets a curve for 0. Nothing on the screen says that the number was made up.

Take γ cleared with δ at 2. Under the present lines gama becomes 0, delta becomes 2, and AddChart runs as if the user had chosen 0. What I want is that AddChart does not run and the window reads "Informe um valor para γ para desenhar o gráfico." A typed 0 is different: it is a real value, it converts to 0 as it does now, and it should still go through to AddChart. So the test has to be on null, before the converted number is trusted, and not on the number itself.

The second gap is the counts. If NSubintervalos is 0, verticesNT is an array with no elements, and CEstatistica.Maximo is asked for the maximum of an empty collection. I do not know what it answers, but no answer gives a sensible axis. MainWindow builds this window from what LeAmostras reads, and LeAmostras probably rejects zeros, though that still has to be checked. Throwing from the constructor would turn a bad number into an unhandled exception in the caller, so I prefer to let the window open and explain itself. With 1000 samples and 0 subintervals, the message gives both numbers and asks for at least one of each.

Next comes the result of CGNA.rannt. AddChart hands lstTransladada to CGNA.Contagem without looking at it. A NaN fails every ordered comparison, so a counting routine would probably drop it or put it in the wrong place, and the curve would then describe fewer samples than its title claims. I count the values that are NaN or infinite, and if there are any I refuse the chart and say how many there are out of how many. If 3 of 1000 samples come back as NaN, the present lines pass all 1000 on to be counted, while the new ones stop there and report 3 of 1000 with the γ and δ in use.

I considered rejecting δ equal to 0 up front, since a zero there looks suspicious. The lines here only show that delta goes into CGNA.rannt, not how it is used, so such a rule would be a guess and could forbid a chart that draws today. Checking the outcome is safer: if a δ of 0 produces non-finite samples the user hears about it, and if it produces finite ones nothing changes at that step.

The present comment above the CGNA.Contagem call already says that vtrcontagem needs at least NSubintervalos entries, but nothing enforces it. A shorter array would end in an IndexOutOfRangeException, which tells the user nothing. I turn that stated requirement into a check with a message giving the number of values and the number of subintervals. A longer array is still accepted, because the requirement is "at least" and the extra entries are harmless.

The last thing that can go wrong before drawing is the y scale. LimitesIncremento picks limits from the candidate steps and the highest vertex, and a highest value of 0, or one too large for the candidates, may leave a range that cannot be used. An axis whose maximum is not above its minimum cannot place a point, and a step that is not positive cannot advance from tick to tick. I therefore require finite limits, a maximum above the minimum and a positive finite step. With limits 0 and 0 the chart is refused and the message quotes those limits; with limits 0 and 120 and step 20 the check passes and drawing goes on.

I leave the x axis alone. Its requested range is always 0 to 1, so the user's parameters cannot spoil it, and a check there would never have anything to report. The y axis depends on the counts, and the counts depend on γ and δ, so that is the one scale that can fail from one redraw to the next.

As for where the message goes, a dialog box is wrong for redraws. Size changes and control value changes both lead to Redesenhar, so dragging the window border with an empty control would raise one dialog after another. Writing the reason on textCanvas suits this window better. Redesenhar already clears that canvas down to its first child before it reads the parameters, so an old warning goes away by itself on the next redraw and no separate clean-up is needed. The text wraps to the canvas width, less a small margin, which is held at zero or above so that a very narrow window does not produce a negative width.

The order of the checks matters a little. The counts come first, because no parameter can repair them while this window is open. Then γ is read, then δ, and the first missing one is reported. If both are empty the user sees γ, fills it in, and the resulting value change brings up δ. Stopping at the first also guarantees that only one warning is ever on the canvas.

I do not want one broad catch around AddChart. It would be shorter, but it would also present a programming mistake as a problem with the user's parameters, and it would not catch the empty control at all, because that case throws nothing. Explicit checks let each message name the cause and the values involved. An exception from inside the helper libraries still travels as it does now.

Saving is the one place where catching is right, because failure comes from outside. If the chosen file is open in another program or sits in a read-only folder, CIO.SalvaImagemDeControlePNG most likely throws, and the click handler has nothing to receive it. I catch IOException, UnauthorizedAccessException and ExternalException, the last because imaging failures in WPF can surface as COMException, which derives from it. Here a dialog is appropriate: the user has just asked for one specific action, and the box can show the path and the system's own message. Other exception types are left to propagate, since they would point to a defect.

A failed save leaves the window open with its chart, so the user can pick another name. I do not try to delete a partly written file, because the target may be an existing file the user wanted to keep. Saving while a warning is displayed is still allowed; the picture is whatever gridPrincipal contains at that moment.

Tests should pin down the boundaries. A cleared γ and a cleared δ each give the message naming that parameter and no curve, while a typed 0 reaches AddChart. Refilling the control removes the warning and draws the chart. Resizing with an empty control leaves a single warning on the canvas. Zero in either count opens a window with the explanation. Saving to a file held open elsewhere shows the error and returns to the window, and an ordinary save shows no dialog of its own. With valid values the vertices, limits and title should match what the window produces now.

@@ -5,10 +5,14 @@
  * enables redraws. Redesenhar clears the canvases, reads gama and delta and calls AddChart.
  * AddChart passes vtrn01 with those values to CGNA.rannt, hands the result and NSubintervalos
  * upper bounds in (0, 1] to CGNA.Contagem, and plots each bound against the returned value. Size
- * changes and control value changes both lead to Redesenhar.
+ * changes and control value changes both lead to Redesenhar. When a parameter is missing or the
+ * values give nothing that can be plotted, MostrarAviso writes the reason on the text canvas and
+ * no curve is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -82,6 +86,19 @@
             List<double>
              lstTransladada = CGNA.rannt(vtrn01, delta, gama);
 
+            // A sample that is not a finite number belongs to no subinterval, so a curve built
+            // from the others would not describe the whole set.
+            int naoFinitas = ContaNaoFinitos(lstTransladada);
+
+            if (naoFinitas > 0)
+            {
+                MostrarAviso(string.Format(
+                    "Com γ = {0} e δ = {1}, {2} de {3} amostras não resultam em um número finito. " +
+                    "Altere γ ou δ para desenhar o gráfico.",
+                    gama, delta, naoFinitas, lstTransladada.Count));
+                return;
+            }
+
             // These are the upper bounds of NSubintervalos equal steps across (0, 1]: with 4
             // subintervals they are 0.25, 0.5, 0.75 and 1.0.
             double incrementoX = 1.0 / NSubintervalos;
@@ -91,9 +108,18 @@
             for (int i = 0; i < NSubintervalos; i++)
                 vtrintervalos[i] = (i + 1) * incrementoX;
 
+            vtrcontagem = CGNA.Contagem(vtrintervalos, lstTransladada);
+
             // vtrcontagem is read at the same indices as vtrintervalos below, so it needs at least
             // NSubintervalos entries.
-            vtrcontagem = CGNA.Contagem(vtrintervalos, lstTransladada);
+            if (vtrcontagem.Length < NSubintervalos)
+            {
+                MostrarAviso(string.Format(
+                    "A contagem devolveu {0} valores para {1} subintervalos. " +
+                    "O gráfico não pode ser desenhado.",
+                    vtrcontagem.Length, NSubintervalos));
+                return;
+            }
 
             // Each vertex pairs a subinterval's upper bound with its entry in vtrcontagem.
             Point[] verticesNT = new Point[NSubintervalos];
@@ -129,6 +155,18 @@
             QualaLor.CGraficos.LimitesIncremento
                 (vtrIncrementosY, vtiNIntervalos, 0,
                 CEstatistica.Maximo(new PointCollection(verticesNT), false), out limiteYmin, out limiteYmax, out incrYTick);
+
+            // The highest vertex depends on gama and delta, so the y scale can be unusable for some
+            // values. It is checked here, before anything is drawn with it.
+            if (!EscalaValida(limiteYmin, limiteYmax, incrYTick))
+            {
+                MostrarAviso(string.Format(
+                    "Não há escala válida para o eixo y com γ = {0} e δ = {1} " +
+                    "(limites {2} e {3}, incremento {4}). " +
+                    "Altere γ ou δ para desenhar o gráfico.",
+                    gama, delta, limiteYmin, limiteYmax, incrYTick));
+                return;
+            }
 
             estiloDasLinhasDeGradeDosCharts = new ChartStyleGridlines();
 
@@ -170,12 +208,77 @@
             textCanvas.Children.RemoveRange(1,
                 textCanvas.Children.Count - 1);
 
+            // Without samples or subintervals there is nothing to count, whatever the parameters.
+            if (NAmostras == 0 || NSubintervalos == 0)
+            {
+                MostrarAviso(string.Format(
+                    "Não há o que desenhar com {0} amostras em {1} subintervalos. " +
+                    "Abra a janela com ao menos 1 amostra e 1 subintervalo.",
+                    NAmostras, NSubintervalos));
+                return;
+            }
+
             // These are read before AddChart because AddChart takes gama and delta from the
-            // fields.
-            gama = Convert.ToDouble(decimalUpDownGama.Value);
-            delta = Convert.ToDouble(decimalUpDownDelta.Value);
+            // fields. The first missing one is reported and nothing is drawn.
+            if (!LeParametro(decimalUpDownGama.Value, "γ", out gama) ||
+                !LeParametro(decimalUpDownDelta.Value, "δ", out delta))
+                return;
 
             this.AddChart();
+        }
+
+        /// <summary>
+        /// Converts the value of an up-down control. An empty control is reported to the user and
+        /// gives false, because Convert.ToDouble alone would turn it into 0.
+        /// </summary>
+        bool LeParametro(object valor, string nome, out double parametro)
+        {
+            parametro = Convert.ToDouble(valor);
+
+            if (valor == null)
+            {
+                MostrarAviso(string.Format(
+                    "Informe um valor para {0} para desenhar o gráfico.", nome));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a message on the text canvas. Redesenhar removes it on the next redraw together
+        /// with the other children after index 0.
+        /// </summary>
+        void MostrarAviso(string mensagem)
+        {
+            TextBlock aviso = new TextBlock();
+
+            aviso.Text = mensagem;
+            aviso.TextWrapping = TextWrapping.Wrap;
+            aviso.Foreground = Brushes.Red;
+            aviso.Width = Math.Max(0, textCanvas.Width - 20);
+            Canvas.SetLeft(aviso, 10);
+            Canvas.SetTop(aviso, 10);
+            textCanvas.Children.Add(aviso);
+        }
+
+        static int ContaNaoFinitos(List<double> valores)
+        {
+            int total = 0;
+
+            foreach (double valor in valores)
+                if (double.IsNaN(valor) || double.IsInfinity(valor))
+                    total++;
+
+            return total;
+        }
+
+        static bool EscalaValida(double minimo, double maximo, double incremento)
+        {
+            // The comparisons are false for NaN, so only infinity needs its own test.
+            return maximo > minimo && incremento > 0 &&
+                !double.IsInfinity(minimo) && !double.IsInfinity(maximo) &&
+                !double.IsInfinity(incremento);
         }
 
         private void chartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -204,7 +307,23 @@
                 saveFileDialog = CIO.CriaSaveFileDialogBMP(EnumImageFormat.PNG, "Salvar Imagem PNG Como...");
                 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    CIO.SalvaImagemDeControlePNG(gridPrincipal, saveFileDialog.FileName);
+                {
+                    try
+                    {
+                        CIO.SalvaImagemDeControlePNG(gridPrincipal, saveFileDialog.FileName);
+                    }
+                    catch (Exception ex) when (ex is IOException ||
+                                               ex is UnauthorizedAccessException ||
+                                               ex is ExternalException)
+                    {
+                        // The window stays open, so the user can try again with another file.
+                        MessageBox.Show(this,
+                            string.Format("Não foi possível salvar a imagem em \"{0}\".\n\n{1}",
+                                          saveFileDialog.FileName, ex.Message),
+                            "Salvar Imagem PNG",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
                 
                 else return;
             }
